The match tests drive rounds by hand, so they say little about whole matches. The score-target case only tries targets one point beyond a single round's result. A match that stops a point late could therefore pass, and nothing checks a target that is met exactly. The winner-first rule is checked at a single hand-over. I want tests that play complete matches of various lengths and pin down the exact round at which each one ends, the running totals, who starts every later round, and a Guandan match with a fixed number of rounds. Existing checks must keep their strength.

The building block these tests have today is PlayRound. It repeats a step until -sub-game-end? holds, gives up after 3000 steps, and asserts that the round really is over. That suits one round, but a match is a chain of rounds with the admin's :setup-next between them, and each test that wants such a chain has to string the calls together itself.

The score-target test shows the cost. It plays a round, asserts that the match is still open, feeds the result of BigTwoStep into a second PlayRound, and asserts that the match is over. The number two is built into the shape of the code, so trying a target that needs one round or three means writing out another sequence.

The choice of targets is the weaker point. The test takes best + 1 and worst - 1, where best and worst come from a single round. Suppose the best seat earns 3 and the worst loses 2. The targets are then 4 and -3, and after two rounds the totals are 6 and -4. Both targets are overshot, so an end check written with a strict comparison passes just as well as an inclusive one. The test's own name says the match ends once the best total reaches the target or the worst falls to it, and that equality is never tried.

What I want is a helper that plays a match to its end and returns the game as it stood after each round. Returning every round's end, and not only the final game, matters because most of the interesting questions compare neighbours: did the total grow by exactly this round's points, and does this round start with the previous winner? I call it PlayMatch and place it beside PlayRound, on which it is built.

PlayMatch takes the step function as PlayRound does, so BigTwoStep and GuandanStep both work with it. It also takes a round limit. Without one, an end strategy that never fires would keep the helper dealing rounds forever, since the 3000-step cap only guards a single round. With the limit set to the expected length, a match that runs one round too long fails with a message giving the limit, and a match that stops early is caught by comparing the number of entries.

There is one trap between rounds. If the admin's step failed to open a new round, the next PlayRound would find -sub-game-end? already true and return at once, and the same round would be counted twice. PlayMatch therefore asserts after that step that the new round is in play.

I considered a callback invoked after each round instead of a list. It would put assertions inside lambdas and make comparisons between rounds awkward, because the caller would have to remember the previous game itself. Keeping the games is simple here: they are Clojure values, and advancing one yields another, which is already how the tests hold an ended game and the next one side by side.

For score targets, each round number has a smallest and a largest target that it is the first to meet. With a best of 3, round two is the first to meet anything from 4 to 6. The same holds mirrored for the worst seat: with -2 per round, round two is the first to meet -3 and -4. I loop over one, two and three rounds and try both ends of each range on both sides. The present targets best + 1 and worst - 1 are exactly the near ends for round two, so nothing is lost, and the old assertion that the match is open after one round is covered by requiring exactly two entries.

With those sample values, the target 6 is the case that matters. An inclusive check ends the match after round two, while a strict one would carry on and hit the limit. This arithmetic only works if the best seat gains and the worst seat loses, so I assert that first. The present test already relies on it silently, because a best of zero could never climb to a target of 1. The totals are then checked after every round, as multiples of the single-round points, and not only at the end.

For counted matches I use a theory with targets 1, 2 and 4. A target of 1 is the edge where no :setup-next happens at all. After every round it checks the number of records, the newest record against the round's own final points, the running total, and that only the last game counts as ended. I recompute the total from the rounds themselves, so the test does not lean on the deck repeating. A separate case follows the second round while it is being played and asserts that the score still holds only the first round's record and total, and that both move once the round is over. That one does use the comment on BigTwo, which says every round deals the same hands and ends alike, to expect a doubled total.

The winner-first check currently looks at one hand-over, from the first round to the second. A strategy that kept writing the first round's winner would satisfy it. A four-round match gives three hand-overs, and for each I compare :rules :start-pos of a round with the first winner of the one before. If the same seat happens to win every round, this is less telling than it looks, but it is still the correct statement of the rule and it costs little.

Guandan deserves a counted match too, because the end strategy and the next strategy are separate entries passed to Match, and combining :count with :sub-game-suggest shows that they work independently. Two rounds are enough: the match must stop there, and the second round must have started from the progress the first one suggested. I assert that this suggestion is not null, since otherwise two missing values would compare as equal. That the first round always leaves a suggestion is probably assured by the starting progress in the Guandan constant, and the assertion makes it visible if that ever changes.

Reading the records, the total and a round's points takes the same nested calls each time, so three small readers next to SubGame and Longs keep the new tests legible. I leave the existing tests' own reads as they are, because rewriting them would add churn without checking anything more. The comment at the top of the file describes the helpers, so it needs a sentence about playing a whole match.

The main uncertainty is the inclusive comparison, which I take from the wording of the test name and not from the Clojure code. If the exact targets fail, the name and the behaviour disagree, and that is worth learning. The extra matches also add running time: the score test goes from five rounds to twenty-five, counting the initial one, which is probably acceptable for robot play on a fixed deck.

@@ -4,6 +4,7 @@
  * strategy, a next strategy and the sub-game properties. BigTwoStep and GuandanStep pick the seat
  * to move and advance the game by the robot's move. PlayRound repeats a step until -sub-game-end?
  * holds. Once a round is over, the next step is the admin's :setup-next, which opens a new round.
+ * PlayMatch strings such rounds together until -end? holds and keeps the game after each of them.
  * The tests then read -score, -summary and -winner to check how rounds are recorded, totalled and
  * ended.
  */
@@ -80,6 +81,27 @@
         }
 
         /// <summary>
+        /// Plays round after round, with the admin's :setup-next in between, until the match is
+        /// over. The result holds the game as it stood at the end of each round, so its last entry
+        /// is the ended match. A match still open after maxRounds rounds fails the test.
+        /// </summary>
+        static List<object> PlayMatch(object game, Func<object, object> step, int maxRounds)
+        {
+            var ends = new List<object>();
+            while (true)
+            {
+                game = PlayRound(game, step);
+                ends.Add(game);
+                if (Is(game, "-end?")) return ends;
+                Assert.True(ends.Count < maxRounds, "The match is still open after " + maxRounds + " rounds.");
+                game = step(game);
+                // Without a new round in play, PlayRound would return at once and the old round
+                // would be counted twice.
+                Assert.False(Is(game, "-sub-game-end?"));
+            }
+        }
+
+        /// <summary>
         /// Runs the action, which must throw, and returns the :reason value from the exception's
         /// ex-data.
         /// </summary>
@@ -99,6 +121,21 @@
         /// Turns any Clojure collection of numbers into a long[], such as a four-seat :final score.
         /// </summary>
         static long[] Longs(object coll) => Array.ConvertAll(RT.seqToArray(RT.seq(coll)), RT.longCast);
+
+        /// <summary>
+        /// The match score's records, one per finished round, in play order.
+        /// </summary>
+        static object Records(object game) => GetIn(Game("-score", game), "[:rounds :records]");
+
+        /// <summary>
+        /// The match score's total per seat over the finished rounds.
+        /// </summary>
+        static long[] Total(object game) => Longs(GetIn(Game("-score", game), "[:rounds :total]"));
+
+        /// <summary>
+        /// The final points per seat of the match's current round alone, which must be over.
+        /// </summary>
+        static long[] RoundPoints(object game) => Longs(RT.get(Game("-score", SubGame(game)), K("final")));
 
         // Four seats, the unshuffled deck: every round deals the same hands and ends alike.
         const string BigTwo = "{:type :big-two :game-ns norsavel.big-two-api :rules {:nb-players 4 :shuffle? false}}";
@@ -153,6 +190,47 @@
             Assert.Equal(K("game-ended"), Reason(() => Game("-advance", game, Game("-robot-move", game, 0L, null))));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void A_counted_match_ends_after_exactly_its_target_and_keeps_a_running_total(int target)
+        {
+            var ends = PlayMatch(Match("{:type :count :target " + target + "}", "{:type :default}", BigTwo), BigTwoStep, target);
+            Assert.Equal(target, ends.Count);
+            long[] running = new long[4];
+            for (int r = 0; r < ends.Count; r++)
+            {
+                long[] points = RoundPoints(ends[r]);
+                for (int i = 0; i < 4; i++) running[i] += points[i];
+                // Only the game after the last round counts as ended.
+                Assert.Equal(r == target - 1, Is(ends[r], "-end?"));
+                // The newest record is the round just played, and the total covers all so far.
+                Assert.Equal(r + 1, RT.count(Records(ends[r])));
+                Assert.Equal(points, Longs(RT.nth(Records(ends[r]), r)));
+                Assert.Equal(running, Total(ends[r]));
+            }
+        }
+
+        [Fact]
+        public void A_round_in_play_adds_nothing_to_the_score_until_it_is_over()
+        {
+            var game = PlayRound(Match("{:type :count :target 2}", "{:type :default}", BigTwo), BigTwoStep);
+            long[] first = Total(game);
+            game = BigTwoStep(game);
+            // Looks at the score before each of the second round's first four moves.
+            for (int move = 0; move < 4 && !Is(game, "-sub-game-end?"); move++)
+            {
+                Assert.Equal(1, RT.count(Records(game)));
+                Assert.Equal(first, Total(game));
+                game = BigTwoStep(game);
+            }
+            // The second round repeats the first, so its end doubles every seat's total.
+            game = PlayRound(game, BigTwoStep);
+            Assert.Equal(2, RT.count(Records(game)));
+            Assert.Equal(Array.ConvertAll(first, x => 2 * x), Total(game));
+        }
+
         [Fact]
         public void A_score_target_ends_the_match_once_the_best_total_reaches_it_or_the_worst_falls_to_it()
         {
@@ -161,18 +239,22 @@
             var round = PlayRound(Match("{:type :count :target 1}", "{:type :default}", BigTwo), BigTwoStep);
             long[] once = Longs(RT.get(Game("-score", round), K("final")));
             long best = once.Max(), worst = once.Min();
-            // One target sits just above the best single-round total and one just below the worst.
-            // Neither is reached after one round, and both are reached after two, when every total
-            // has doubled.
-            foreach (var target in new[] { best + 1, worst - 1 })
-            {
-                var game = PlayRound(Match("{:type :score :target " + target + "}", "{:type :default}", BigTwo), BigTwoStep);
-                Assert.False(Is(game, "-end?"));
-                game = PlayRound(BigTwoStep(game), BigTwoStep);
-                Assert.True(Is(game, "-end?"));
-                // Two identical rounds give each seat twice its single-round points, e.g. 3
-                // becomes 6.
-                Assert.Equal(Array.ConvertAll(once, x => 2 * x), Longs(GetIn(Game("-score", game), "[:rounds :total]")));
+            // The targets below only make sense when the best seat gains and the worst one loses.
+            Assert.True(best > 0 && worst < 0);
+            for (int rounds = 1; rounds <= 3; rounds++)
+            {
+                // On each side, the farthest target this round is the first to meet (met exactly)
+                // and the nearest one (a point beyond the round before). With a best of 3, round
+                // two is the first to meet the targets 4 to 6.
+                foreach (var target in new[] { rounds * best, (rounds - 1) * best + 1, rounds * worst, (rounds - 1) * worst - 1 })
+                {
+                    var ends = PlayMatch(Match("{:type :score :target " + target + "}", "{:type :default}", BigTwo), BigTwoStep, rounds);
+                    Assert.Equal(rounds, ends.Count);
+                    // Identical rounds give each seat a multiple of its single-round points, e.g.
+                    // 3 becomes 6 after two rounds.
+                    for (int r = 0; r < ends.Count; r++)
+                        Assert.Equal(Array.ConvertAll(once, x => (r + 1) * x), Total(ends[r]));
+                }
             }
         }
 
@@ -188,6 +270,16 @@
             // seat is the first to move.
             Assert.Equal(winner, GetIn(Game("-properties", SubGame(next)), "[:rules :start-pos]"));
             Assert.Equal(RT.longCast(winner), RT.longCast(Game("-next-pos", next)));
+
+            // A longer match hands over like this every time: each round starts from the winner of
+            // the round right before it, not from the first round's winner.
+            var ends = PlayMatch(Match("{:type :count :target 4}", "{:type :winner-first}", BigTwo), BigTwoStep, 4);
+            Assert.Equal(4, ends.Count);
+            for (int r = 1; r < ends.Count; r++)
+            {
+                var previous = RT.first(RT.get(Game("-winner", SubGame(ends[r - 1])), K("final")));
+                Assert.Equal(previous, GetIn(Game("-properties", SubGame(ends[r])), "[:rules :start-pos]"));
+            }
 
             // :default, and a next strategy of a type no method knows, set the next round up from the
             // last round's properties as they are.
@@ -255,6 +347,20 @@
         }
 
         [Fact]
+        public void A_counted_match_of_guandan_rounds_ends_at_its_target_and_still_carries_the_progress()
+        {
+            // The end strategy counts rounds while the next strategy follows the suggestions.
+            var ends = PlayMatch(Match("{:type :count :target 2}", "{:type :sub-game-suggest}", Guandan), GuandanStep, 2);
+            Assert.Equal(2, ends.Count);
+            var suggested = GetIn(RT.nth(GetIn(Game("-summary", ends[0]), "[:rounds :records]"), 0), "[:upgrade :next-progress]");
+            // A missing suggestion would equal a missing :progress, so it is ruled out first.
+            Assert.NotNull(suggested);
+            Assert.True(Util.equiv(suggested, GetIn(Game("-properties", SubGame(ends[1])), "[:rules :progress]")));
+            Assert.Equal(2, RT.count(Records(ends[1])));
+            Assert.Equal(K("none"), Game("-next-act", ends[1]));
+        }
+
+        [Fact]
         public void An_unknown_end_strategy_type_is_rejected_with_its_reason()
         {
             var game = Match("{:type :first-to-five}", "{:type :default}", Guandan);
